When an upload finishes, nothing says how it went. Each file publishes its own status, and a file that fails publishes only the error text, without saying which file it belongs to. In a large folder tree a failed file is easily missed, and the remote repository ends up incomplete without anyone noticing.

At the end of an upload that runs to completion, status subscribers should be told which remote files did not arrive and why, and whether an earlier copy may have been lost. Overall totals should come last, including when there was nothing to send. Existing messages and the way uploads are started stay as they are.

The weak spot is the catch around the STOR transfer. On success the status is "Uploaded file: " plus the remote path, but on failure it is just ex.Message, and that is what goes out through FTPUploadStatus. A transfer error usually describes the server's reply and not the file, so a subscriber sees that something went wrong without knowing what. The failure is then forgotten, because nothing in that method keeps it.

Nothing closes the run either. Upload returns void, and the per-file failures caught here never reach the caller as exceptions. A caller that gets control back therefore cannot tell a clean upload from one where half the files were refused. For a class that fills a repository, that is the question that matters most at the end.

There is a sharper case. When the remote file is already there, it is deleted before the new one is sent. If the STOR then fails, the server may hold neither copy. Today the transfer status looks the same as for a brand new file that failed to arrive, although it is worse: something that used to work on the server may now be missing. I want the closing messages to keep those two apart.

The first obstacle is the shape of Upload. It is both the public entry point and the recursive step, since it calls itself for every subfolder with the same user and password. If I publish totals at the end of it as it stands, every subfolder announces its own finish, and resetting the counters at the top wipes them at each level. So I split the two roles: Upload sets the credentials, starts a fresh tally, walks the tree and publishes the summary once, while a private UploadFolder does the walking and calls itself.

Upload keeps its name, parameters and void return. The module registers IFTPUpload against UploadCatalog, so callers come in through the interface, and a changed signature would spill over into other files. For the same reason I do not make Upload return a result object. The information goes where the existing statuses already go, and any subscriber to FTPUploadStatus gets it without asking.

The check on the local source folder moves into UploadFolder along with the rest of the body, so it still runs at every level. The credentials are now set once instead of once per level. They were set again to the same values each time, so the requests do not change, but the comment that explained the repetition has to go because it would no longer be true.

I keep the tally in a private property next to credentials, which is how this class already shares state between Upload and its helpers. Passing it as a parameter through UploadFolder and UploadFile would also work, but it would be a second convention for the same need. Creating it anew in Upload means that a second run on the same instance does not inherit the first run's numbers.

For counting, UploadFile now remembers the answer of FileExists in a local called replacing, and still deletes under the same condition. After a successful transfer the tally gets one more sent file, and one more replaced file if replacing is true. In the catch it records the remote path, the exception message and the same flag. The status text itself stays ex.Message, because other code may show or match it.

The wording for a lost copy is deliberately cautious: "The earlier copy on the server may be gone." I do not claim that it is gone, because the result of DeleteFile is ignored at that point and the delete may itself have failed. The replaced count has a similar limit. It counts files that the SIZE check found, so if a server refuses SIZE, existing files are probably counted as plain sent ones.

I considered reporting folders as well, and leave them out. CreateFolder runs twice for each subfolder, once before the recursive step and once inside it, and its documentation says that an error reply gives false. A folder that already exists probably gives the same false as one that cannot be created, so a count of failed folders would raise alarms on ordinary repeat uploads. A folder that really is missing shows up anyway as failures of the files inside it; only an empty one goes unmentioned.

Take a remote folder repo/ and three local files: a.dll, already on the server, b.dll, which is new, and c.dll, which is on the server but whose transfer is refused with "Access denied". Today the transfer statuses are "Uploaded file: repo/a.dll", "Uploaded file: repo/b.dll" and "Access denied", and nothing in the last one ties it to c.dll. With the new lines those three still appear, followed by "Not uploaded: repo/c.dll (Access denied). The earlier copy on the server may be gone." and then "Upload finished: 2 of 3 files sent (1 replaced), 1 failed."

The totals come last on purpose. If a subscriber shows only the latest status, the line that stays on screen should be the overall verdict and not one failed file out of several. An empty source tree gets its own sentence, "Upload finished: there were no files to send.", because zero out of zero reads like a fault, while an empty folder is more likely a mistake in the chosen path or the build before it.

If the walk is cut short by an exception, such as a missing source folder, no summary is published. The exception goes to the caller exactly as before, and a line beginning with "Upload finished" would be wrong then. I therefore publish after UploadFolder returns and not in a finally block.

A test should collect the FTPUploadStatus messages from an upload with a nested subfolder and check that exactly one totals message arrives, that it is the last one, and that it counts files from both levels. It should also pin the named failure for a new file and for a replaced one, the sentence for an empty tree, the absence of a summary when the source folder is missing, and totals that start from zero on a second call to the same instance.

@@ -4,9 +4,11 @@
  * first, because every helper reads them. It then creates the remote folder, sends that folder's
  * files and recurses into each subfolder. Each file is checked with SIZE, deleted if it is already
  * there, then sent with STOR, so remote copies are replaced. Most request failures become status
- * messages instead of exceptions.
+ * messages instead of exceptions. Once the whole tree has been walked, Upload names every file
+ * that did not arrive and closes with the totals.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -25,8 +27,8 @@
         ILogger _Logger;                    //Provides access to the Logger.
 
         /// <summary>
-        /// Only stores the injected services. The credentials stay unset until Upload runs, so the
-        /// private helpers work only when called from Upload.
+        /// Only stores the injected services. The credentials and the tally stay unset until Upload
+        /// runs, so the private helpers work only when called from Upload.
         /// </summary>
         public UploadCatalog(IEventAggregator eventAggregator, IUnityContainer container, ILogger logger)
         {
@@ -35,13 +37,27 @@
             _Logger = logger;
         }
         /// <summary>
-        /// Uploads the files to FTP path.
+        /// Uploads the files to FTP path, then publishes which files failed and the totals. If the
+        /// walk stops with an exception, no summary is published.
         /// </summary>
         public void Upload(string ftpFolder, string path, string FTPUser, SecureString FTPPass)
         {
             // Must be set before any request is built, because FileExists, DeleteFile, UploadFile
-            // and CreateFolder all read it. Each recursive call sets it again to the same values.
+            // and CreateFolder all read it.
             this.credentials = new NetworkCredential(FTPUser, FTPPass);
+            // A new tally for every call, so a second upload does not inherit the first one's counts.
+            this.tally = new UploadTally();
+
+            this.UploadFolder(ftpFolder, path);
+            this.PublishSummary();
+        }
+
+        /// <summary>
+        /// Creates one remote folder, sends the files of the local folder to it and then does the
+        /// same for each subfolder.
+        /// </summary>
+        private void UploadFolder(string ftpFolder, string path)
+        {
 
             // This checks the local source folder. If it is missing, the whole upload stops with
             // an exception.
@@ -79,7 +95,7 @@
                 this.CreateFolder(upFolder);
                 // Walks nested folders depth first. The inner call runs CreateFolder again on the
                 // same URI, and CreateFolder absorbs whatever the server replies.
-                this.Upload(upFolder, directoryPath, FTPUser, FTPPass);
+                this.UploadFolder(upFolder, directoryPath);
             }
         }
 
@@ -132,7 +148,9 @@
             }
             var uploadPath = ftpFolder + Path.GetFileName(path);
             // An existing remote file is deleted before STOR, so the new copy replaces it.
-            if (this.FileExists(uploadPath))
+            // The answer is kept for the tally, which tells new files from replaced ones.
+            bool replacing = this.FileExists(uploadPath);
+            if (replacing)
             {
                 DeleteFile(uploadPath);
             }
@@ -147,10 +165,13 @@
                     client.Proxy = this.proxy;
                     client.UploadFile(uploadPath, "STOR", path);
                     status = "Uploaded file: " + uploadPath;
+                    this.tally.AddSent(replacing);
                 }
                 catch(Exception ex)
                 {
                     status = ex.Message;
+                    // The status does not say which file failed, so the tally keeps the path too.
+                    this.tally.AddFailed(uploadPath, ex.Message, replacing);
                 }
             }
             _EventAggregator.GetEvent<FTPUploadStatus>().Publish(status);
@@ -190,6 +211,33 @@
             _EventAggregator.GetEvent<FTPUploadStatus>().Publish(bytes);
             return bytes;
         }
+
+        /// <summary>
+        /// Publishes one status for each file that did not arrive, and then the totals. The totals
+        /// come last, so they are what remains where only the latest status is displayed.
+        /// </summary>
+        private void PublishSummary()
+        {
+            foreach (string failure in this.tally.Failures)
+            {
+                _EventAggregator.GetEvent<FTPUploadStatus>().Publish(failure);
+            }
+
+            int failed = this.tally.Failures.Count;
+            int total = this.tally.Sent + failed;
+            string summary;
+            if (total == 0)
+            {
+                summary = "Upload finished: there were no files to send.";
+            }
+            else
+            {
+                summary = "Upload finished: " + this.tally.Sent + " of " + total + " files sent ("
+                    + this.tally.Replaced + " replaced), " + failed + " failed.";
+            }
+            _EventAggregator.GetEvent<FTPUploadStatus>().Publish(summary);
+        }
+
         /// <summary>
         /// Sends MKD and returns true only when the server answers PathnameCreated. An error reply,
         /// which FtpWebRequest raises as a WebException, goes to the catch and returns false
@@ -244,6 +292,60 @@
         /// Obtains the login credentials.
         /// </summary>
         private NetworkCredential credentials { get; set; }
+        /// <summary>
+        /// Outcome of the upload in progress. Upload sets a new one at the start of every call.
+        /// </summary>
+        private UploadTally tally { get; set; }
+
+        /// <summary>
+        /// Collects what happened to each file during one call to Upload, across all subfolders.
+        /// </summary>
+        private class UploadTally
+        {
+            private readonly List<string> _Failures = new List<string>();
+
+            /// <summary>
+            /// Number of files that reached the server, replaced ones included.
+            /// </summary>
+            public int Sent { get; private set; }
+
+            /// <summary>
+            /// Number of sent files that were found on the server beforehand.
+            /// </summary>
+            public int Replaced { get; private set; }
+
+            /// <summary>
+            /// One readable line for each file that did not arrive, in the order they were tried.
+            /// </summary>
+            public IList<string> Failures
+            {
+                get
+                {
+                    return _Failures;
+                }
+            }
+
+            public void AddSent(bool replacing)
+            {
+                this.Sent++;
+                if (replacing)
+                {
+                    this.Replaced++;
+                }
+            }
+
+            public void AddFailed(string uploadPath, string reason, bool replacing)
+            {
+                string failure = "Not uploaded: " + uploadPath + " (" + reason + ").";
+                // The delete comes before the transfer and may itself have failed, so it is not
+                // certain that the earlier copy is gone.
+                if (replacing)
+                {
+                    failure += " The earlier copy on the server may be gone.";
+                }
+                _Failures.Add(failure);
+            }
+        }
     }
 
     public static class Extensions
